The edit-remote page always shows a brand label, even for remotes that have no brand and only carry a user-given name, so the view shows an empty brand line. The view needs a simple flag to bind to so it can hide that line.

Today the constructor picks labels based on `string.IsNullOrEmpty(CurrentRemote.Brand)`. A branded remote shows its `TypeText` as the name and its brand. An unbranded remote shows `CurrentRemote.Name`, and `CurrentRemoteDeviceBrand` is still set to `CurrentRemote.Brand`, which is empty or null. The view only gets two strings. To hide the brand line it would need its own empty-string converter, or it has to show a blank line. The view model already knows which case it is in, so it should say so directly.

I want a read-only boolean, `HasCurrentRemoteDeviceBrand`, that the view can bind its visibility to. I could store a separate field and set it in the constructor next to the if/else. A computed getter over `CurrentRemoteDeviceBrand` is simpler and cannot drift from the label. The only thing it needs is a change notification whenever the brand label changes. So the `CurrentRemoteDeviceBrand` setter also raises `NotifyOfPropertyChange("HasCurrentRemoteDeviceBrand")`, using the same string-name style as the existing properties. The constructor does not change. The labels are still read once, so the header comment stays true.

Take a remote with Brand "BrandA" and TypeText "TV". Today the page gets "TV" and "BrandA", and the new flag will be true. Take a remote with Brand "" and Name "Bedroom lamp". Today the page gets "Bedroom lamp" and an empty brand with nothing to hide it by. With the flag it gets the same strings plus `HasCurrentRemoteDeviceBrand` false.

A null brand is also false, because `IsNullOrEmpty` covers it. A brand made only of whitespace counts as present. That matches the constructor's own rule, so the flag and the chosen name label always agree.

Nothing existing is renamed or removed. The navigation to this page from other view models works as before. A test should build the view model with a branded and an unbranded current remote and check the flag in each case. It should also check that setting the brand label raises change notifications for both property names.

@@ -53,6 +53,7 @@
             {
                 _currentBrand = value;
                 NotifyOfPropertyChange("CurrentRemoteDeviceBrand");
+                NotifyOfPropertyChange("HasCurrentRemoteDeviceBrand");
             }
         }
 
@@ -64,6 +65,15 @@
                 _currentName = value;
                 NotifyOfPropertyChange("CurrentRemoteDeviceName");
             }
+        }
+
+        /// <summary>
+        /// True when the current remote has a brand label to show. Remotes without a brand only
+        /// carry a user-given name, so the view can bind to this to hide the empty brand line.
+        /// </summary>
+        public bool HasCurrentRemoteDeviceBrand
+        {
+            get { return !string.IsNullOrEmpty(CurrentRemoteDeviceBrand); }
         }
 
         /// <summary>
